A class derived from ShapeBuilder2 has no way to limit how large its shape becomes. The layout always starts from the full size of the ShapeSource, so one oversized source can take far more room than the element should have. We want a subclass to be able to state a maximum width, a maximum height or both. A larger shape should then shrink with its proportions kept, and a smaller one should never grow. The sizes that GetDimension reports for kinds 7 and 8 must follow the same limit. Subclasses that state no limit must get the sizes they get today.

BuildLayoutBox reads two size values from the ShapeSource for the given index, puts them straight into a System.Drawing.Size called pointsSize, and hands that to ShapeLayout. Nothing between the source and the layout lets a subclass intervene. The abstract CreateArguments method lets a subclass supply an ArgumentSet, but it has no part in computing pointsSize. A subclass that wants a shape no wider than 200 therefore has no hook for saying so.

GetDimension has the same gap. Kind 7 returns the first size value of the element and kind 8 returns the second, each directly from the ShapeSource. If I limited only the size given to ShapeLayout, these two kinds would still answer with the full size, and anything that positions itself by them would work with a shape larger than the one laid out. The limit therefore has to apply in both places, through the same calculation.

I add a protected virtual method, GetShapeSizeLimit, which returns a System.Drawing.Size. Its default is Size.Empty, and a side of 0 or less means that this side is unlimited. That covers a maximum width alone, a maximum height alone, and both together, without a separate flag. Making it virtual rather than abstract matters, because an abstract member would break every existing subclass. The method is only a query, so no state has to be stored in the builder or kept in step with the source.

The method receives the ShapeSource as a parameter. In BuildLayoutBox that is the source held in galu, but GetDimension takes its element from the caller, and nothing there guarantees that the two are the same object. Passing the source lets a subclass decide for the element actually being asked about. A subclass that wants one fixed limit can simply ignore the parameter.

An alternative would be to let a subclass override the whole size, returning whatever it likes in place of the source's values. That is more flexible, but each subclass would then have to do the proportional arithmetic itself, and each would round in its own way. Clamping the two sides independently would be simpler still, but it would distort the shape as soon as only one side is too long. A shared calculation that takes a limit is the smallest thing that gives every subclass the same correct behaviour.

The calculation first checks whether each side fits, and returns the given width and height untouched if both do. If only one side is too long, that side decides the factor. If both are too long, the side that needs the stronger reduction decides, because scaling by the weaker one would leave the other side over its limit. I compare the two ratios by cross multiplication instead of floating point, and I do it in long because the product of two large int values can overflow.

Take a source of 400 by 300 and a subclass that wants a maximum width of 200 with no height limit. Today pointsSize is 400 by 300, kind 7 returns 400 and kind 8 returns 300, assuming the overloads without an index give the same values. With the limit in place, the width is too long and the height fits, so the width decides. The size becomes 200 by 150, and the two kinds return 200 and 150.

With a limit of 200 by 100 on the same source, both sides are too long. The products are 400 times 100, which is 40000, and 300 times 200, which is 60000. The first is smaller, so the height decides. The height becomes 100 and the width becomes 400 times 100 divided by 300, which integer division rounds down to 133. Had the width decided, the height would have come out at 150, still above its limit of 100.

Rounding down needs care for very thin shapes. A source of 1000 by 2 with a maximum width of 100 would get a height of 0, and the shape would have no area at all. I keep a positive side at 1 or more, which cannot exceed a limit because an active limit is itself at least 1. A side that is already 0 or negative, as a source without usable dimensions might report, comes back unchanged, so the calculation never invents a height for such a source.

The result always satisfies the limit, so fitting it a second time changes nothing: 133 by 100 stays 133 by 100 under the limit of 200 by 100. This is useful because ShapeLayout receives the builder itself as well as pointsSize, and it may well ask the builder for dimensions. It also receives the source, so it still has to be checked that it relies on pointsSize and does not read the full size from the source on its own.

For a subclass that states no limit, the returned values are the ones the source gives, in BuildLayoutBox and in both kinds. The only difference there is that kind 7 and kind 8 each read both size values instead of one, since the proportions need both. These are probably plain reads, so I accept that rather than adding a separate path for the unlimited case. The cast to ShapeSource stays, so kinds 7 and 8 still require that type. The callers in CharStringInterpreter and Rendering use ShapeBuilder2.AddRelativePoint, which this work does not touch.

A test should use a small subclass with a configurable limit and check kinds 7 and 8 for no limit, a width limit alone, a height limit alone, both limits with each side deciding in turn, and a source smaller than its limit. It should also cover the 1000 by 2 case and a size exactly equal to the limit, which must stay as it is. For the layout, the size should be checked at more than one index, because each index can have its own dimensions and is fitted separately. The header comment and the summary of GetDimension describe where sizes come from, so both have to mention the limit.

@@ -2,7 +2,9 @@
  * Builds a LayoutBox2 for one shape item from the ShapeSource held in galu, moved by offsets taken
  * from the source's style. GetShapeItems builds this box and passes it to ezxj before the base
  * class produces the item list. Subclasses supply the ArgumentSet through CreateArguments, and
- * BuildLayoutBox wraps it together with the source's mask.
+ * BuildLayoutBox wraps it together with the source's mask. A subclass can also limit the size of
+ * the shape through GetShapeSizeLimit. The limit applies to the size given to the layout and to the
+ * sizes that GetDimension reports, and it keeps the proportions of the source.
  */
 using System.Collections.Generic;
 
@@ -10,11 +12,24 @@
 {
     protected abstract ArgumentSet CreateArguments();
 
+    /// <summary>
+    /// The largest size the shape of the given source may take. A side of 0 or less is unlimited, and
+    /// the default limits neither side. A shape is only ever shrunk to the limit, never enlarged.
+    /// </summary>
+    protected virtual System.Drawing.Size GetShapeSizeLimit(ShapeSource source)
+    {
+        return System.Drawing.Size.Empty;
+    }
+
     private LayoutBox2 BuildLayoutBox(int index)
     {
         var pane = (ShapeSource)galu;
 
-        var pointsSize = new System.Drawing.Size(pane.__nb4f3030433762e19e668dc3b(index), pane.__n90fcf5b0ba1b4bbcef960f35(index));
+        // Each index can have its own size, so the limit is applied to the size at this index.
+        var pointsSize = FitToSizeLimit(
+            pane,
+            pane.__nb4f3030433762e19e668dc3b(index),
+            pane.__n90fcf5b0ba1b4bbcef960f35(index));
         var mask = pane.bnsh();
         var paneRec = new ShapeLayout(pane, this, pointsSize);
     
@@ -65,6 +80,48 @@
         return pane2;
     }
     
+    /// <summary>
+    /// Returns width and height as they are if they keep within the limit for source. Otherwise both
+    /// sides shrink by the same factor, so that every limited side fits.
+    /// </summary>
+    private System.Drawing.Size FitToSizeLimit(ShapeSource source, int width, int height)
+    {
+        var limit = GetShapeSizeLimit(source);
+        var widthFits = limit.Width <= 0 || width <= limit.Width;
+        var heightFits = limit.Height <= 0 || height <= limit.Height;
+
+        if (widthFits && heightFits)
+        {
+            return new System.Drawing.Size(width, height);
+        }
+
+        // When both sides are too long, the one that needs the stronger reduction decides. The
+        // products are compared as long, because large sizes would overflow an int.
+        var widthDecides = !widthFits
+            && (heightFits || (long)width * limit.Height >= (long)height * limit.Width);
+
+        if (widthDecides)
+        {
+            return new System.Drawing.Size(limit.Width, ScaleSide(height, limit.Width, width));
+        }
+
+        return new System.Drawing.Size(ScaleSide(width, limit.Height, height), limit.Height);
+    }
+
+    /// <summary>
+    /// Multiplies side by limit / length and rounds down. A positive side stays at least 1, and a
+    /// side of 0 or less comes back unchanged.
+    /// </summary>
+    private static int ScaleSide(int side, int limit, int length)
+    {
+        if (side <= 0)
+        {
+            return side;
+        }
+
+        return System.Math.Max(1, (int)((long)side * limit / length));
+    }
+
     public override System.Collections.Generic.List<IShapeLayer> GetShapeItems(ShapeStyle4 shapeStyle, int index)
     {
         // Integer division turns the opacity into the index, so 2500 gives 2. After the base call,
@@ -90,6 +147,7 @@
 
     /// <summary>
     /// Kinds 7 and 8 read the element's two size values, so for them element must be a ShapeSource.
+    /// Both values are brought within GetShapeSizeLimit before one of them is returned.
     /// Kind 12 ignores element, and every other kind goes to the base class.
     /// </summary>
     public override int GetDimension(int kind, ElementBase4 element)
@@ -98,11 +156,13 @@
         {
             case 7:
                 {
-                    return ((ShapeSource)element).__nb4f3030433762e19e668dc3b();
+                    var source = (ShapeSource)element;
+                    return FitToSizeLimit(source, source.__nb4f3030433762e19e668dc3b(), source.__n90fcf5b0ba1b4bbcef960f35()).Width;
                 }
             case 8:
                 {
-                    return ((ShapeSource)element).__n90fcf5b0ba1b4bbcef960f35();
+                    var source = (ShapeSource)element;
+                    return FitToSizeLimit(source, source.__nb4f3030433762e19e668dc3b(), source.__n90fcf5b0ba1b4bbcef960f35()).Height;
                 }
             case 12:
                 {
